When a player opens one team's top players and moves to another team before the reply arrives, the second call is silently dropped. The table then fills with the first team's players, and a retry also asks for the first team. The team asked for last should always win: its players are the ones fetched, stored, shown and retried, even if the switch happens while offline. A late or cancelled reply for the earlier team must change nothing and raise no popup. Repeating the call for the team already loading should still send nothing extra.

The trouble sits in the first lines of APITeamTopPlayers. If isLoading is true the method returns at once, before this.teamID is assigned, and the comment there says as much: the call is dropped together with its id. That guard is right for a double tap on the same team and wrong for a switch to another team, because it never looks at which team is being asked for.

A concrete case shows it. APITeamTopPlayers("17") sends a request and raises isLoading. Before the reply comes, APITeamTopPlayers("42") arrives. Under the present lines it returns, teamID stays "17", and nothing is ever sent for "42". When the reply lands, it is team 17's players that reach GameData and the table. If it fails instead, the retry resends the stored id, which is again "17".

The caller makes this easy to reach. The panel script passes the id of whichever team is in the currently loaded profile, so opening a second profile quickly produces exactly this pair of calls. The caller gets no return value and no sign that its call was ignored, so it cannot put things right itself. The fix belongs in the controller.

I want the newest team to win. While loading, a call with the same id still returns, since the answer it wants is already on its way. A call with a different id gives up the pending request and carries on as a normal call. With the same example, "42" now drops the request for "17", stores "42" and sends it. A third call with "42" while that one is pending does nothing.

One alternative is to remember the second id and send it once the first reply is in. That keeps a single request in flight, but the player waits for two round trips, and the first reply still has to be kept off the screen. Another is to remove the guard altogether, which would send duplicates for repeated calls and let whichever reply comes last decide what is shown. Replacing the pending request avoids both problems.

To replace a request I need to hold on to it. At present the HTTPRequest is only a local variable in Internal_PerformRequest, so nothing in the controller but its own callback can refer to it after Send. I keep it in a private field, pendingRequest, set just before Send so that the field is already right however early the callback runs. If something throws during setup or sending, the catch clears the field along with isLoading, so a failed send leaves no trace of a request that is not running.

Aborting alone is not enough. An aborted request most likely still runs its callback, probably with a null response, and a null response leads to HandleNoResponse and its retry popup. The player would then see a connection error merely for switching teams. It is also possible that the old request has already finished and its callback is only waiting to be dispatched, in which case an abort comes too late to stop it.

So the callback has to decide for itself whether it is still wanted. It compares the request it receives with pendingRequest and returns if they differ. That comparison is by identity, not by state, so it covers the aborted reply and the finished but late one alike. It has to come before isLoading is lowered: if the stale callback for "17" lowered the flag while "42" was pending, a repeated call for "42" would slip past the guard and send a duplicate.

The order inside the drop matters for the same reason. DropPendingRequest takes the request into a local, clears pendingRequest and isLoading, and only then calls Abort. If the library were to run the callback from within Abort, that callback would already find a different value in the field and leave quietly. I still have to check how the library behaves there, but the code does not depend on the answer.

The offline case decides where the drop goes. The connectivity check comes after the id is stored, so if the drop only happened in Internal_PerformRequest, a switch to "42" without a connection would leave the request for "17" alive. Should that reply still come through, it would be shown although the stored id is "42". Dropping before the id is assigned closes that gap. It also means the table loader raised for "17" must come down, because no request is left that would hide it. DropPendingRequest therefore hides it, and if the new request is sent, Internal_PerformRequest shows it again within the same call.

I leave the full loading screen alone in the drop. If a caller raised it for the new team, lowering it would be wrong while the new request is on its way, and the new request's own reply or failure deals with it. When the connection is missing, the offline handling that follows the drop is probably responsible for it already, since that path presents its own screen.

Hiding the loader in one more place would mean yet another copy of the lookup, null check and hide call. The send path's catch, the rejected-code branch and HandleNoResponse each carry that block now, and the send path carries it with a show call instead. I move it into SetTableLoader, which looks up the panel that exists at that moment and does nothing when there is none. In the rejected-code branch the hiding goes away completely: HandleNoResponse is called right after the warning is logged, and it hides both the table loader and the loading screen.

The retry paths need no new rule. They resend the stored id and read it when they run, and teamID now always holds the last team asked for. While isLoading is true it is also the id of the pending request, which is what makes the comparison in the guard sound, so I say so in its comment. The header comment and the one on isLoading describe the old behaviour of ignoring every call, and both have to be corrected.

A test should call with "17", then "42" before any reply, and check that the last body sent carries "42". It should then deliver the old reply late, once as finished and once as aborted with a null response, and check that GameData, the loader and the popup are untouched and that another "42" still sends nothing. Two more cases are worth having: the same id twice gives one request, and a switch while offline leaves the loader hidden and a retry asking for "42". The ordinary single call should behave as it does today.

@@ -1,11 +1,13 @@
 /*
- * Fetches a team's top players and gives them to the top-players table UI. APITeamTopPlayers
- * ignores calls while a request is pending, stores the team id, checks connectivity and lets
- * Internal_PerformRequest post the id as JSON to the v2/ path. ResponseForAPITeamTopPlayers
+ * Fetches a team's top players and gives them to the top-players table UI. The team asked for last
+ * wins: APITeamTopPlayers ignores a repeated call for the team that is already pending, while a
+ * call for another team drops the pending request and takes its place. It stores the team id,
+ * checks connectivity and lets Internal_PerformRequest post the id as JSON to the v2/ path.
+ * ResponseForAPITeamTopPlayers ignores the reply of a dropped request. For the current one it
  * requires both a successful HTTP status and a matching response_code. It then stores the typed
  * result in GameData and calls TeamTopPlayersUIScript. Null, failed, rejected and unparsable
- * responses all reach HandleNoResponse, which hides the loaders and registers a retry that resends
- * the stored id.
+ * responses of the current request all reach HandleNoResponse, which hides the loaders and
+ * registers a retry that resends the stored id.
  */
 using System;
 using Best.HTTP;
@@ -40,14 +42,20 @@
     private const string TEAM_TOP_PLAYERS_URL_PATH = "team/get-team-top-players";
 
     /// <summary>
-    /// Ensures at most one request from this controller is pending. It is raised before the request
-    /// is built and lowered by the callback or by the send-failure catch.
+    /// True while a reply is awaited. It is raised before the request is built and lowered by the
+    /// callback of the current request, by the send-failure catch or by DropPendingRequest.
     /// </summary>
     private bool isLoading;
     /// <summary>
-    /// The id that the retry paths resend. Each of them reads it when it runs.
+    /// The id that the retry paths resend. Each of them reads it when it runs. While isLoading is
+    /// true, it is also the id of the pending request.
     /// </summary>
     private string teamID;
+    /// <summary>
+    /// The request whose reply is still wanted, or null when there is none. The callback ignores
+    /// every other request.
+    /// </summary>
+    private HTTPRequest pendingRequest;
 
     #endregion
 
@@ -66,10 +74,16 @@
     {
         Debug.Log("APITeamTopPlayers CALLED");
 
-        // A call made during loading is dropped together with its id. The stored teamID stays the
-        // pending request's.
         if (isLoading)
-            return;
+        {
+            // The answer for this team is already on its way.
+            if (this.teamID == teamID)
+                return;
+
+            // Another team is wanted now. The old request is dropped before the internet check, so
+            // its reply cannot show the previous team even when the new call finds no connection.
+            DropPendingRequest();
+        }
 
         this.teamID = teamID;
 
@@ -93,6 +107,29 @@
         Internal_PerformRequest();
     }
 
+    /// <summary>
+    /// Gives up the pending request because a different team was asked for. The table loader is
+    /// hidden here, since no reply is left to hide it if the new call cannot be sent.
+    /// </summary>
+    private void DropPendingRequest()
+    {
+        HTTPRequest droppedRequest = pendingRequest;
+
+        // Cleared before Abort, so the dropped request's callback no longer matches, however early
+        // it runs.
+        pendingRequest = null;
+        isLoading = false;
+
+        SetTableLoader(false);
+
+        if (droppedRequest != null)
+        {
+            Debug.Log($"{TAG} Dropping pending request for team {teamID}");
+
+            droppedRequest.Abort();
+        }
+    }
+
     private void Internal_PerformRequest()
     {
         try
@@ -102,13 +139,7 @@
             isLoading = true;
 
             // Show UI Table Loader
-            TeamTopPlayersUIScript teamTopPlayersUIScript =
-                FindFirstObjectByType<TeamTopPlayersUIScript>();
-
-            if (teamTopPlayersUIScript != null)
-            {
-                teamTopPlayersUIScript.ShowTableLoader();
-            }
+            SetTableLoader(true);
 
             string url = GetApiUrl("v2/", TEAM_TOP_PLAYERS_URL_PATH);
 
@@ -136,25 +167,46 @@
             request.UploadSettings.UploadStream =
                 new JSonDataStream<TeamTopPlayersPayload>(payload);
 
+            // Set before Send, so the callback always finds its own request here unless a newer
+            // call has replaced it.
+            pendingRequest = request;
+
             request.Send();
         }
         catch (Exception ex)
         {
             // Allows a new call after a send failure. The loaders are reset, but no retry popup is
             // set up here.
+            pendingRequest = null;
             isLoading = false;
 
             Debug.LogError($"{TAG} Exception: {ex.Message}");
 
-            TeamTopPlayersUIScript teamTopPlayersUIScript =
-                FindFirstObjectByType<TeamTopPlayersUIScript>();
-
-            if (teamTopPlayersUIScript != null)
-            {
-                teamTopPlayersUIScript.HideTableLoader();
-            }
+            SetTableLoader(false);
 
             UiManager.Instance.SetLoadingScreen(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the table loader of the panel that exists at this moment. Does nothing when
+    /// there is no panel.
+    /// </summary>
+    private void SetTableLoader(bool isVisible)
+    {
+        TeamTopPlayersUIScript teamTopPlayersUIScript =
+            FindFirstObjectByType<TeamTopPlayersUIScript>();
+
+        if (teamTopPlayersUIScript == null)
+            return;
+
+        if (isVisible)
+        {
+            teamTopPlayersUIScript.ShowTableLoader();
+        }
+        else
+        {
+            teamTopPlayersUIScript.HideTableLoader();
         }
     }
 
@@ -167,7 +219,19 @@
             $"{TAG} Response Callback | State: {request.State}"
         );
 
-        // Lowered before any branch, so every outcome leaves the controller free to send again.
+        // A dropped request can still report back, either as aborted or with a reply that was
+        // already finished. The flag, the loaders and GameData belong to the newer call by then,
+        // so nothing is touched and no popup appears.
+        if (request != pendingRequest)
+        {
+            Debug.Log($"{TAG} Reply of a dropped request ignored");
+
+            return;
+        }
+
+        // Both are reset before any branch, so every outcome of the current request leaves the
+        // controller free to send again.
+        pendingRequest = null;
         isLoading = false;
 
         // Response Null
@@ -260,17 +324,6 @@
                 }
                 else
                 {
-                    TeamTopPlayersUIScript teamTopPlayersUIScript =
-                        FindFirstObjectByType<TeamTopPlayersUIScript>();
-
-                    if (teamTopPlayersUIScript != null)
-                    {
-                        teamTopPlayersUIScript.HideTableLoader();
-                    }
-
-                    UiManager.Instance
-                        .SetLoadingScreen(false);
-
                     Debug.LogWarning(
                         $"{TAG} API Error: {responseCode}"
                     );
@@ -307,16 +360,10 @@
     private void HandleNoResponse()
     {
         // This is the common failure handler. It resets the flag, loaders and loading screen, then
-        // raises the retry popup.
+        // raises the retry popup. Only the current request gets here, never a dropped one.
         isLoading = false;
 
-        TeamTopPlayersUIScript teamTopPlayersUIScript =
-        FindFirstObjectByType<TeamTopPlayersUIScript>();
-
-        if (teamTopPlayersUIScript != null)
-        {
-            teamTopPlayersUIScript.HideTableLoader();
-        }
+        SetTableLoader(false);
 
         UiManager.Instance.SetLoadingScreen(false);
 
